The research confirmation dialog gives the screen that opened it no way to learn that the player pressed Learn and the research actually began. Today the only result is the side effect inside ResearchController. The opener has to poll or refresh blindly to update its own view, such as a laboratory list or a tutorial step. The dialog should accept an optional callback under the message info key "onStarted" and call it with the research once Learn has started it. Close and Upgrade should not call it. Dialogs opened without the key must behave exactly as they do now.

The dialog reads everything it needs from the message info. It takes the research with `_data.Info["data"] as ResearchData` and builds the texts, picture, price and items panel from it. It then picks buttons from the `ResearchController.CanResearch` code. Only code 0 wires the Learn button to `OkListener`. That listener calls `ResearchController.StartResearch(_research)` and hides the message. Nothing leaves the dialog apart from that controller call.

An opener that wants to react to a successful start, for example to refresh a list or advance a tutorial, has no hook. It cannot tell a Learn press apart from Close or Upgrade, because all three end in `HideMessage`. The dialog already uses the info collection as its input channel, so an optional entry there is the natural place for such a hook. It needs no new constructor argument and no change to how `AppMessages` registers the message.

I will read an optional `Action<ResearchData>` from the info under a public constant key, `ON_STARTED_KEY`, with the value "onStarted". I will keep it in a field for the lifetime of the shown content. `OkListener` calls it after starting the research and hiding the dialog. I make the key a public constant because callers must spell it exactly, and a constant lets them reference it instead of repeating the literal.

The code itself suggests another route. `UpgradeLabListener` already queues work with `AddOnCloseAction(LaboratoryController.OpenUpgradeLaboratory)`, so I could queue the callback the same way. I don't, because I don't know the delegate type `AddOnCloseAction` accepts. It is given a method group there, probably a parameterless or object-taking action, and it would not carry the `ResearchData` argument without a wrapper I cannot be sure compiles. Calling the callback directly inside `OkListener` is simpler and keeps the argument typed.

Order inside `OkListener` matters. `HideMessage` very probably ends in `UnSetContent`, which sets `_research` to null and, after this change, `_onStarted` too. So I copy both into locals before anything else. I then call `StartResearch`, then `HideMessage`, and only then invoke the callback. Running it last means that if the opener reacts by showing another message, this dialog is already out of the way.

Reading the entry goes through a small helper, `ReadOnStarted`. I check `ContainsKey` before indexing, because the info collection may well be a dictionary that throws on a missing key. Both `Hashtable` and `Dictionary<string, object>` offer `ContainsKey` with a string argument, so the check should hold for whichever type it probably is. This has to be checked against the message data type. A present but null value returns null quietly. A present value of the wrong type also returns null, but logs through `Debug.Log` in the same style as the existing "_research is null" message, so a mistyped entry is noticed rather than silently ignored.

Edge cases follow from the existing branches. When `_research` is null, `SetContent` returns before any buttons are added, so Learn cannot be pressed. `OkListener` also keeps its early return, so the callback never sees null. When `CanResearch` returns anything other than 0, there is no Learn button. Code 3 routes to `UpgradeLabListener` and the rest route to `HideMessage`, so the callback stays untouched on those paths as the task requires. I also read the callback before the null-research return in `SetContent`, so the field is always freshly assigned for each showing and never carries over from an earlier one.

Two examples. First, an opener passes info with "data" set to a research whose `CanResearch` is 0 and "onStarted" set to a method that refreshes its list. Today Learn starts the research, hides the dialog, and the method is never called. After the change, the same press starts the research, hides the dialog, and then calls the method with that same `ResearchData`. Second, an opener passes only "data", as `ShowMessage.Research(ResearchData)` probably does today. Then `ContainsKey` is false, `_onStarted` is null, and Learn behaves exactly as it does now. Existing callers therefore need no change.

Besides the listener and the new field, a few other places change. The `using System;` import is needed for `Action<T>`. I checked that the file uses no names like `Object` or `Random` that would become ambiguous next to UnityEngine, and `Debug` stays UnityEngine's. `UnSetContent` clears `_onStarted` next to `_research`, so a closed dialog keeps no reference to the opener. The header comment describes Learn and what `UnSetContent` releases, so it must mention the callback and the key, or it would become incomplete.

A test should pin down three things. With the key present and Learn pressed, the callback runs exactly once, with the research object from "data". With Close or Upgrade pressed, it does not run. With the key absent or holding a non-delegate value, the dialog still shows and starts research as before, and in the wrong-type case a log line is produced.

@@ -1,10 +1,12 @@
 /*
  * Research confirmation dialog. It reads a ResearchData from Info["data"] and shows its title,
  * description with total duration, picture, price and required items, then picks buttons from the
- * CanResearch result. Learn starts the research through ResearchController, and Upgrade queues the
+ * CanResearch result. Learn starts the research through ResearchController and then, once the dialog
+ * is hidden, runs the optional Action<ResearchData> found in Info["onStarted"]. Upgrade queues the
  * laboratory upgrade screen for after the dialog closes. UnSetContent releases the texts, the
- * picture and the items panel that SetContent created.
+ * picture and the items panel that SetContent created, and drops the callback.
  */
+using System;
 using UnityEngine;
 using App.Core;
 using App.Core.GameObjectManager;
@@ -23,6 +25,11 @@
 		private TKText _errorText;
 		private GameObject _pict;
 		private NeedItemsPanel _needItemsPanel;
+		// Optional callback from the opener, run only after Learn has started the research.
+		private Action<ResearchData> _onStarted;
+
+		// Info key under which an opener may pass an Action<ResearchData> to be told about a started research.
+		public const string ON_STARTED_KEY = "onStarted";
 
 		public Research()
 			: base("Gui/Messages/MessageContent/Research", "Research")
@@ -43,6 +50,7 @@
 			SetTitle(Lang.Transl("Research"));
 
 			_research = _data.Info["data"] as ResearchData;
+			_onStarted = ReadOnStarted();
 
 			GameObject container = GOManager.GetChildByName(_clip, "Container");
 
@@ -97,16 +105,34 @@
 			HideMessage(obj);
 		}
 
+		private Action<ResearchData> ReadOnStarted(){
+			if(!_data.Info.ContainsKey(ON_STARTED_KEY) || _data.Info[ON_STARTED_KEY] == null){
+				return null;
+			}
+			Action<ResearchData> callback = _data.Info[ON_STARTED_KEY] as Action<ResearchData>;
+			if(callback == null){
+				Debug.Log("Research: \"" + ON_STARTED_KEY + "\" is not an Action<ResearchData>");
+			}
+			return callback;
+		}
+
 		private void OkListener(object obj = null){
 			if(_research == null) return;
-			ResearchController.StartResearch(_research);
+			// Hiding clears the fields, so keep what the callback needs before that happens.
+			ResearchData research = _research;
+			Action<ResearchData> onStarted = _onStarted;
+			ResearchController.StartResearch(research);
 			HideMessage(obj);
+			if(onStarted != null){
+				onStarted(research);
+			}
 		}
 
 		protected override void UnSetContent (){
 			base.UnSetContent ();
 
 			_research = null;
+			_onStarted = null;
 
 			GOManager.DestroyAllGhilds(_pict);
 			_pict = null;
